Both editor scenes are built in silence. If the vehicle template arrives without a rigid body, building stops on a bare null failure that does not say which template is at fault. If its parts have no colliders, the scene comes up looking fine but clicks may select nothing. The road scene does not show whether the network or its edit nodes failed. Make the console say what was built, what a click cannot reach and how far building got. The scenes themselves and their failures must stay as they are.

The vehicle scene instantiates a template, names it miniExcavator_IOS, makes its Rigidbody kinematic and puts a WbVehicleEditor on every Transform below the root. None of this reports anything. The Rigidbody is dereferenced straight from GetComponent, so a template without one fails there with no mention of the template. The loop is quieter still: if it finds no children, it adds nothing and the scene carries on. The road scene chains createEditNodes onto the result of roadNetwork in one statement, so the console cannot tell the two stages apart.

The colliders matter most to me. The comment in the vehicle scene says that each part selects itself on a click, and nothing there checks whether a part can be hit. Selection by click probably goes through the engine's mouse messages, which need a collider; I still have to check that in WbVehicleEditor. I therefore count the parts and look for a Collider on each after the components have been attached, so a collider that WbVehicleEditor adds as it wakes is counted. One it adds later, on its first frame, would be reported as missing, and that is the limit of a check made at build time.

I considered one warning per part without a collider, but a vehicle hierarchy probably holds plain grouping nodes that never need one, and a line for each would bury the useful message. A single summary that names them is easier to read. It becomes a warning only when no part has a collider, which includes the case of no parts at all. The count sits in its own method, reportParts, and repeats the loop's own test of leaving out the root, so the number matches the components attached. Inactive children are skipped by both in the same way.

For a missing Rigidbody I log an error that names the template and then let the assignment fail as it does today. Returning early or adding a body would hide a broken template and leave a half-built scene looking valid. In the road scene I keep the network in a local and log before it, between the two calls and after the second. I do not count the edit nodes, because that would rest on how the network stores them.

Take a template with three parts, boom, stick and bucket, where only bucket lacks a collider. Today nothing is printed. With the change the console reads "VehicleEditor: miniExcavator_IOS has 3 parts, 2 with a collider; without: bucket" as an ordinary message. With no parts at all, today's loop passes silently, and the new lines warn "VehicleEditor: miniExcavator_IOS has 0 parts, 0 with a collider; a click has no part to hit". If createEditNodes throws, the last road message is the one saying the network is built and its edit nodes are being created.

Both builders are registered as scenes by the host program and by the editor tests through their parameterless signatures, which stay as they are. A test should pin the ordinary summary for a mixed template, the warning when no part has a collider, and the error that comes before the failure when the body is missing. It should also confirm that the parts still receive their WbVehicleEditor. Matching the counts and names is enough; the rest of the wording can stay free to change.

@@ -28,8 +28,12 @@
 		GameObject template = (GameObject)Object.Instantiate(TerrainScene.vehicle("miniExcavator_IOS", WbVehicleType.TrackDrive, 0, "miniExcavator", Vector3.zero).gameObject);
 		template.name = "miniExcavator_IOS";
 		// The inspected template stands where it is put: the editor's scene has no ground to hold it.
-		template.GetComponent<Rigidbody>().isKinematic = true;
+		Rigidbody body = template.GetComponent<Rigidbody>();
+		// Name the template before the assignment below fails on it.
+		if (body == null) Debug.LogError("VehicleEditor: " + template.name + " has no Rigidbody to make kinematic");
+		body.isKinematic = true;
 		foreach (Transform part in template.GetComponentsInChildren<Transform>()) if (part != template.transform) part.gameObject.AddComponent<WbVehicleEditor>();
+		reportParts(template);
 
 		GameObject gizmo = new GameObject("Gizmo");
 		gizmo.AddComponent<MeshRenderer>();
@@ -41,7 +45,34 @@
 
 	public static void buildRoadEditor()
 	{
-		TerrainScene.roadNetwork().createEditNodes();
+		// The last message tells which of the two stages a failure belongs to.
+		Debug.Log("RoadEditor: building the road network");
+		var roads = TerrainScene.roadNetwork();
+		Debug.Log("RoadEditor: road network built, creating its edit nodes");
+		roads.createEditNodes();
+		Debug.Log("RoadEditor: edit nodes created");
+	}
+
+	/// <summary>Logs how many parts the template has and names those without a collider, which a
+	/// click cannot hit; a warning if that leaves no part to click.</summary>
+	static void reportParts(GameObject template)
+	{
+		int parts = 0;
+		int missing = 0;
+		string names = "";
+		foreach (Transform part in template.GetComponentsInChildren<Transform>())
+		{
+			if (part == template.transform) continue;
+			parts++;
+			if (part.gameObject.GetComponent<Collider>() != null) continue;
+			names += (missing > 0 ? ", " : "") + part.gameObject.name;
+			missing++;
+		}
+
+		string summary = "VehicleEditor: " + template.name + " has " + parts + " parts, " + (parts - missing) + " with a collider";
+		if (missing > 0) summary += "; without: " + names;
+		if (missing == parts) Debug.LogWarning(summary + "; a click has no part to hit");
+		else Debug.Log(summary);
 	}
 
 	/// <summary>An arrow of the gizmo along one axis: drawn, clickable, dragging along its axis.</summary>
